An input item's style cannot tell an input value limit that was never given from one that was given as -1, because both read back as -1. An item whose smallest or largest allowed number really is -1 therefore looks unlimited. The style should be able to say whether each of the two value limits has been given, and whether a number lies inside those that have, with the limits themselves counting as inside. Reading a limit must keep giving the same number as today. Assigning -1 should count as giving a limit. The length limits stay as they are.

The style holds four limits, and all of them start at -1, which the comment above the fields defines as "no value has been set for that limit". For the two length limits that convention is harmless, since no text has a length of -1. For m_MaxInput and m_MinInput it is not, because these are limits on a number, the fields are signed, and -1 is as ordinary a limit as 0 or 10. The marker for "nothing here" sits inside the range of values that a setting may legitimately hold.

The getters return the field as it is, so whatever reads MinInput gets -1 in two different situations and has no second source to ask. The information is lost inside this class, at the moment of assignment, so nothing outside can recover it. The loading code in Parent.MenuEvents.cs creates an InputStyleList and assigns MaxInput and MinInput from the parsed text of the setting being read. It does not have to announce anything extra, as long as the class remembers that an assignment took place.

Two cases show the ambiguity. Take a style where MinInput is assigned -1 and MaxInput is assigned 10, and another where only MaxInput is assigned 10. Today MinInput reads -1 on both, so a check that follows the comment and skips -1 lets -5 through on both, although the first style says that -5 is too small. With the new members, the first style reports HasMinInput as true and IsInInputRange(-5) as false, while the second reports HasMinInput as false and IsInInputRange(-5) as true. MinInput still reads -1 in both.

The simplest representation is to make the two backing fields int? and start them at null. Absence then has its own state, and no int value is reserved. The getters fall back with ?? -1, so the public type stays int and a style with no limit assigned still answers -1. The assignments in the loading code keep compiling, because the properties still take an int and an int goes into a nullable field without a cast.

I consider two alternatives. Moving the marker to int.MinValue would only shift the collision, and it would change what the properties return for an unset limit, which existing checks probably compare with -1. Making the properties themselves nullable would be the most direct expression, but every reader that passes a limit to something expecting an int would stop compiling. Keeping the int properties and adding HasMaxInput and HasMinInput beside them gives the missing answer without touching anyone.

Two flags alone would leave each screen to combine them with the comparisons, and forgetting one flag has a nasty result: an untouched style has a maximum that reads -1, so a bare comparison rejects 0 and everything above it. That is why I also want IsInInputRange in the class. It consults each limit only when its flag is true. Both limits are inclusive, which is the plain meaning of minimum and maximum. The checks that exist elsewhere are probably inclusive too, but that should be confirmed before any of them is switched over.

The parameter is a long rather than an int. The limits are ints, but what a user types need not fit in one. With a maximum of 100, the value 3000000000 should simply come out as too large, and with an int parameter the caller would first have to deal with a number it cannot even pass. A caller holding an int loses nothing, since it widens implicitly. Turning the typed text into a number stays with the caller, and so does the choice of message.

One consequence needs stating. Assigning -1 is now remembered as a real limit by the new members, whereas until now it is equivalent to leaving the limit alone. If some setting spells out -1 to mean "unlimited", HasMaxInput is true for it and IsInInputRange refuses 0. Nothing changes for such a setting while the checks go on reading the int properties, because those return -1 either way. It still has to be checked in the setting data before a screen starts relying on the new answers.

The length limits keep their plain int fields and their -1 marker, since there the marker cannot collide with a meaningful value. The comment over the four fields speaks for all of them at once, so it has to be reworded: null for the two value limits, -1 for the two length limits. The summaries of MaxInput and MinInput should also say that -1 comes back when nothing is set and point to the matching flag, because that is where the next reader will look.

A test should pin the compatible side first: a new style reads -1 from both properties, both flags are false, and any number is in range. Then it should assign -1 to MinInput and expect the same reading with the flag true, -1 accepted and -2 refused. The mirror case is MaxInput at -1, where -1 is accepted and 0 refused. With limits 0 and 10, the values 0 and 10 pass while -1 and 11 fail, and 3000000000 fails without an exception. A style with only one limit assigned should stay open on the other side.

@@ -86,10 +86,11 @@
         #region field
         private bool m_Required = false;           // Input Required.
         /// <summary>
-        /// -1 in these four limits means no value has been set for that limit.
+        /// null in the two input value limits, and -1 in the two length limits, means no value
+        /// has been set for that limit. -1 is a usable limit for an input value.
         /// </summary>
-        private int m_MaxInput = -1;                 // Maximum input value 
-        private int m_MinInput = -1;                 // Minimum input value     
+        private int? m_MaxInput = null;              // Maximum input value 
+        private int? m_MinInput = null;              // Minimum input value     
         private int m_MaxLength = -1;                // Maximum input character number 
         private int m_MinLength = -1;                // Minimum input character number   
         private string m_DataType = string.Empty;          // Data type
@@ -98,12 +99,13 @@
         private bool m_Consistency = false;        // Consistency check        
         private bool m_Duplicate = false;          // Duplicate check        
 
-        /// <summary>Maximum value for the input value</summary>
+        /// <summary>Maximum value for the input value
+        /// <para>-1 is also returned when no maximum has been set. See HasMaxInput.</para></summary>
         public int MaxInput
         {
             get
             {
-                return m_MaxInput;
+                return m_MaxInput ?? -1;
             }
             set
             {
@@ -111,16 +113,35 @@
             }
         }
 
-        /// <summary>Minimum value for the input value</summary>
+        /// <summary>Has a maximum for the input value been set? (-1 counts as set)</summary>
+        public bool HasMaxInput
+        {
+            get
+            {
+                return m_MaxInput.HasValue;
+            }
+        }
+
+        /// <summary>Minimum value for the input value
+        /// <para>-1 is also returned when no minimum has been set. See HasMinInput.</para></summary>
         public int MinInput
         {
             get
             {
-                return m_MinInput;
+                return m_MinInput ?? -1;
             }
             set
             {
                 m_MinInput = value;
+            }
+        }
+
+        /// <summary>Has a minimum for the input value been set? (-1 counts as set)</summary>
+        public bool HasMinInput
+        {
+            get
+            {
+                return m_MinInput.HasValue;
             }
         }
 
@@ -264,5 +285,26 @@
             get; set;
         } = new Dictionary<string, string>();
         #endregion field
+
+        #region method
+        /// <summary>Is the value inside the input value limits?
+        /// <para>Both limits are inclusive. A limit that has not been set is not checked.</para></summary>
+        /// <param name="value">Input value (long, so that a value too large for int can be compared)</param>
+        /// <returns>true: inside the limits, false: outside the limits</returns>
+        public bool IsInInputRange(long value)
+        {
+            if (HasMinInput && value < MinInput)
+            {
+                return false;
+            }
+
+            if (HasMaxInput && value > MaxInput)
+            {
+                return false;
+            }
+
+            return true;
+        }
+        #endregion method
     }
 }
